Stretched password hashing always uses SHA512. Callers cannot pick a different member of the SHA-2 family. One case is a stored value that must fit a shorter column. Another is a value that must match a hash produced elsewhere with SHA256. Today the only option is to copy the salting-and-stretching scheme.

Callers should be able to name the algorithm when hashing. The supported choices are SHA256, SHA384 and SHA512. Anything else should be rejected clearly, not silently fall back. The existing three-argument call must keep producing exactly the same SHA512 output it does now.

`GetHashData` hashes the static salt once. It then folds the password through `ComputeHash(hashed_salt + current)` `stretch` times. `ComputeHash` is hard-wired to `SHA512.Create()` and Base64-encodes the result. The salting and stretching scheme is the real logic here, and the digest underneath it is a fixed detail that no caller can reach. Anyone who needs the same scheme on SHA256 has to duplicate the fold, and the two copies can drift apart.

I want an overload of `GetHashData` that takes a `HashAlgorithmName`. The current three-argument method should simply call it with `HashAlgorithmName.SHA512`. The settings code probably stores the three-argument result, so its output must not change by a single character. Forwarding to the new overload with SHA512, which still creates its hasher through `SHA512.Create()`, keeps that guarantee. I also add a remark to the original method that it uses SHA512, so its documentation states what it is pinned to.

`HashAlgorithmName` is the natural parameter type. It already lives in `System.Security.Cryptography`, which the file imports, and it has ready-made `SHA256`, `SHA384` and `SHA512` values. The code suggests three alternatives, and I reject all three. An enum of my own would duplicate what the framework already offers. Passing a `HashAlgorithm` instance in would make callers responsible for disposing it and would invite shared instances across threads. A plain string would accept typos without complaint.

`ComputeHash` gains the algorithm parameter, and a small private factory maps the name to an instance. The factory handles SHA256, SHA384 and SHA512 and throws `ArgumentException` for anything else. That includes MD5 and SHA1, and also `default(HashAlgorithmName)`, whose `Name` is null. I deliberately do not fall back to `HashAlgorithm.Create(name)`. That would accept whatever names the platform happens to map, which widens the surface without any decision behind it. The comparison uses the struct's `==` operator, so it is an exact name match. I keep the current behaviour of not disposing the created instance, since that is not what this task is about. I only reword the comment, because it no longer names SHA512, and I update the `ComputeHash` summary, which would otherwise still claim SHA512.

The first edge case is `stretch` of 0. The `Aggregate` still returns the password unchanged, exactly as the inline comment says. However, `hashed_salt` is computed before the fold, so an unsupported algorithm throws even when no stretching happens. I note that in the comment. Failing on a bad argument regardless of the stretch count is preferable to silently accepting it for the zero case.

A negative `stretch` still throws from `Enumerable.Repeat` as it does now. A null salt behaves as before, because `Encoding.UTF8.GetBytes` rejects a null string either way.

Some concrete values show the effect. With stretch 1 and the default call, the result is the Base64 of a 64-byte SHA512 digest, which is 88 characters, the same as today. With `HashAlgorithmName.SHA256`, the digest is 32 bytes and the result is 44 characters. With SHA384, 48 bytes give 64 characters. For `GetHashData("s", 0, "pw", HashAlgorithmName.SHA256)` the result is "pw". `GetHashData("s", 0, "pw", HashAlgorithmName.MD5)` throws `ArgumentException` naming the parameter "algorithm".

Nothing else in the class changes. `ToEncryptKey`, `ToEncryptPassword` and `ToHexString` feed the file-encryption key and the file hash. Those paths have their own fixed formats, which ffmpeg and stored files rely on, so they stay untouched.

Tests should pin down four things. The three-argument call must equal the four-argument call with SHA512. The result lengths must be 44, 64 and 88 for stretch 1. Stretch 0 must return the password for each supported algorithm. MD5 and a default `HashAlgorithmName` must both throw `ArgumentException`.

@@ -20,6 +20,7 @@
         /// ソルトに関して詳しくは Wikipedia 等を参照してください。
         /// 処理内容は <c>ハッシュ( 静的なソルト + ハッシュ(生データ + 動的なソルト) )</c> です。
         /// 今回は動的なソルトとして「生データ」を利用しています。
+        /// ハッシュアルゴリズムには SHA512 を使用します。
         /// </remarks>
         /// <param name="salt">ハッシュに使用するソルト(静的)</param>
         /// <param name="stretch">ストレッチング回数</param>
@@ -27,20 +28,50 @@
         /// <returns>ハッシュ化した文字列</returns>
         public static string GetHashData(string salt, int stretch, string password)
         {
-            // Computes H(H(salt) + previous) repeated `stretch` times, starting from the raw
-            // password; a stretch of 0 returns the password unchanged.
-            var hashed_salt = ComputeHash(salt);
-            //http://security.stackexchange.com/questions/16311/salting-before-or-after-hashing
-            return Enumerable.Repeat(0, stretch).Aggregate(seed: password, func: (current, _) => ComputeHash(hashed_salt + current));
+            return GetHashData(salt, stretch, password, HashAlgorithmName.SHA512);
         }
 
-        /// <summary>SHA512 でのハッシュ化を行います。</summary>
+        /// <summary>指定したハッシュアルゴリズムでハッシュ化を行います。</summary>
+        /// <remarks>
+        /// 処理内容は <see cref="GetHashData(string, int, string)"/> と同じで、使用するハッシュアルゴリズムのみを切り替えます。
+        /// 対応しているのは SHA256 / SHA384 / SHA512 です。
+        /// </remarks>
+        /// <param name="salt">ハッシュに使用するソルト(静的)</param>
+        /// <param name="stretch">ストレッチング回数</param>
+        /// <param name="password">対象となる文字列(データ)</param>
+        /// <param name="algorithm">使用するハッシュアルゴリズム</param>
+        /// <returns>ハッシュ化した文字列</returns>
+        /// <exception cref="ArgumentException">対応していないアルゴリズムが指定された場合</exception>
+        public static string GetHashData(string salt, int stretch, string password, HashAlgorithmName algorithm)
+        {
+            // Computes H(H(salt) + previous) repeated `stretch` times, starting from the raw
+            // password; a stretch of 0 returns the password unchanged (the algorithm is still
+            // validated, because the salt is always hashed first).
+            var hashed_salt = ComputeHash(salt, algorithm);
+            //http://security.stackexchange.com/questions/16311/salting-before-or-after-hashing
+            return Enumerable.Repeat(0, stretch).Aggregate(seed: password, func: (current, _) => ComputeHash(hashed_salt + current, algorithm));
+        }
+
+        /// <summary>指定したアルゴリズムでのハッシュ化を行います。</summary>
         /// <param name="input">ハッシュ化対象の文字列</param>
+        /// <param name="algorithm">使用するハッシュアルゴリズム</param>
         /// <returns>ハッシュ化した文字列</returns>
-        private static string ComputeHash(string input)
+        private static string ComputeHash(string input, HashAlgorithmName algorithm)
         {
-            // The SHA512 instance is not disposed here.
-            return Convert.ToBase64String(SHA512.Create().ComputeHash(Encoding.UTF8.GetBytes(input)));
+            // The hash algorithm instance is not disposed here.
+            return Convert.ToBase64String(CreateHashAlgorithm(algorithm).ComputeHash(Encoding.UTF8.GetBytes(input)));
+        }
+
+        /// <summary>ハッシュアルゴリズム名からインスタンスを生成します。</summary>
+        /// <param name="algorithm">使用するハッシュアルゴリズム</param>
+        /// <returns>生成したハッシュアルゴリズム</returns>
+        /// <exception cref="ArgumentException">対応していないアルゴリズムが指定された場合</exception>
+        private static HashAlgorithm CreateHashAlgorithm(HashAlgorithmName algorithm)
+        {
+            if (algorithm == HashAlgorithmName.SHA256) { return SHA256.Create(); }
+            if (algorithm == HashAlgorithmName.SHA384) { return SHA384.Create(); }
+            if (algorithm == HashAlgorithmName.SHA512) { return SHA512.Create(); }
+            throw new ArgumentException("対応していないハッシュアルゴリズムです: " + algorithm.Name, "algorithm");
         }
 
         /// <summary>MD5 & SHA256 でのハッシュ化を行います。</summary>
